The main window only announces that it is hidden when the user closes it. Minimising it announces nothing, so the rest of the app still believes the window is showing and keeps notifications inside a window nobody can see, instead of sending Windows toasts. A request to show the window also does nothing to bring it back from the minimised state.

Treat a minimised window like a hidden one, and announce when it comes back, however that happens. Show requests should restore it. Announce the state only when it really changes, not on every request.

The window tells the rest of the app whether it is showing by publishing `ShowingWindowStateChangedMessage`. Today that happens in two spots only: the `Closing` handler publishes false after hiding the window, and the show request publishes true after `AppWindow.Show()` and `Activate()`. The comment in the closing handler gives the purpose: notifications go to Windows toasts while the window is hidden. Both messages are tied to the action that was taken, not to the state the window ends up in.

Minimising falls between the two. It is not a close, so `Closing` does not run, and it is not a show request either. Suppose the window is opened by a show request and then minimised. Under the present lines the last message sent is true, and it stays true for as long as the window sits in the taskbar. Whatever routes notifications on that message probably keeps them in the window, where they go unseen. With the new lines the minimise produces false, and clicking the taskbar button produces true again.

The show request has a matching gap. `AppWindow.Show()` makes a hidden window visible, but as far as I know it leaves a minimised one minimised, and nothing in the handler restores it explicitly. The handler then publishes true without looking at the result. If I only fixed the minimise side, a show request could still claim a window is showing when it is not, so the restore belongs to the same piece of work. `RestoreIfMinimized` runs between showing and activating, and touches the presenter only when its state is minimised, so a maximised or normal window keeps its size.

I want one definition of showing and one place that publishes it. `IsOnScreen` is true when the `AppWindow` is visible and not minimised, and `PublishShownState` compares that with the last announced value and publishes only on a difference. The alternative is to publish false from a minimise branch and true from a restore branch next to the existing calls, but then each new route to a state needs its own publish, which is exactly how minimising got missed.

For the trigger I use `AppWindow.Changed`. The window procedure could watch size messages instead, but that means more native constants and decoding for something the windowing library already exposes. I deliberately do not filter on the event's flags. They describe position, size, visibility and presenter changes, and I would rather not depend on which of them accompanies a minimise. `Changed` also fires repeatedly while the window is dragged, but then the comparison finds no difference and returns, so a drag publishes nothing.

The order inside `PublishShownState` matters. The field is updated before `Publish` is called, so if a subscriber causes another window change while handling the message, the nested call compares against the new value and does not announce the same state twice. `Show()` and `Hide()` may raise `Changed` before they return, in which case the explicit call after them finds nothing left to do. I keep those explicit calls anyway, so the announcement does not hinge on the event's timing. Everything touching the field runs on the window's own thread: the show request is already queued there, and I expect `AppWindow` events to arrive there too. That is why I add no lock.

Subscribers will notice a few differences. A show request for a window already on screen used to publish true again; now it publishes nothing, which fits a message about a state change, though I should check that no subscriber uses the repeat as a signal. The true message can go out slightly before `Activate()` instead of after it. And if startup code shows the window directly, without a show request, true is now announced for that as well. The remembered value starts at false, so a window that starts hidden announces nothing.

Closing a window that is already minimised is the other case worth walking through. False has gone out at the minimise, so hiding it leaves `IsOnScreen` at false and no second message follows. A later show request makes it visible but perhaps still minimised, which counts as not showing; the restore then flips the state and true goes out once. When the window really closes, I detach from `Changed`, so tearing it down does not announce a state to an app that is shutting down.

A test should record the messages across a sequence of states. Show, minimise, restore and close should give true, false, true, false. Show, minimise, close and a new show request should give true, false, true, with the window no longer minimised at the end. Two show requests in a row should give a single true. The class stays a `Window`, and `ClipboardService` only falls back to `App.MainWindow` for its `DispatcherQueue`, so it is unaffected.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using Meta.Lib.Modules.PubSub;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using SolriRio.Common.PubSubMessages.ServiceProperties;
 using SolriRio.Hotkeys;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The app's one window. Its window procedure is subclassed for the registered hotkeys and this
-/// session's lock changes; closing it only hides it.
+/// session's lock changes; closing it only hides it. It announces whenever it goes on or off the
+/// screen, and a minimized window counts as off the screen.
 /// </summary>
 public sealed partial class MainWindow : Window
 {
@@ -24,6 +26,9 @@
     private readonly GlobalHotkeySource _hotkeys;
     private readonly WorkstationLockState _lockState;
     private readonly IMetaPubSub _metaPubSub;
+
+    // The state last announced; only touched on the window's thread.
+    private bool _announcedOnScreen;
 
     public MainWindow()
     {
@@ -44,11 +49,12 @@
         {
             args.Cancel = true;
             AppWindow.Hide();
-            // Notifications go to Windows toasts while the window is hidden.
-            _ = _metaPubSub.Publish(new ShowingWindowStateChangedMessage(false));
+            PublishShownState();
         };
+        AppWindow.Changed += OnAppWindowChanged;
         Closed += (_, _) =>
         {
+            AppWindow.Changed -= OnAppWindowChanged;
             _hotkeys.Unregister();
             NativeMethods.WTSUnRegisterSessionNotification(_hwnd);
         };
@@ -61,10 +67,42 @@
         DispatcherQueue.TryEnqueue(() =>
         {
             AppWindow.Show();
+            RestoreIfMinimized();
             Activate();
-            _ = _metaPubSub.Publish(new ShowingWindowStateChangedMessage(true));
+            PublishShownState();
         });
         return Task.CompletedTask;
+    }
+
+    /// <summary>Whether the user can have the window in view: neither hidden nor minimized.</summary>
+    private bool IsOnScreen =>
+        AppWindow.IsVisible
+        && AppWindow.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Minimized };
+
+    // Raised for moves and resizes too; PublishShownState ignores those that change nothing.
+    private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args) => PublishShownState();
+
+    private void RestoreIfMinimized()
+    {
+        if (AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+        {
+            presenter.Restore();
+        }
+    }
+
+    /// <summary>Announces the window's state if it differs from the one announced last.</summary>
+    private void PublishShownState()
+    {
+        var onScreen = IsOnScreen;
+        if (onScreen == _announcedOnScreen)
+        {
+            return;
+        }
+
+        // Set first: a subscriber may change the window again while it handles the message.
+        _announcedOnScreen = onScreen;
+        // Notifications go to Windows toasts while the window is hidden or minimized.
+        _ = _metaPubSub.Publish(new ShowingWindowStateChangedMessage(onScreen));
     }
 
     private nint OnWindowMessage(nint hWnd, uint msg, nint wParam, nint lParam)
